The start tests check that data comes from the server and falls back to the bundled files, and that each A/B group reads its own bundled files. They never check the two together. The download test serves the same replacement values in the A and the _B files, so a game that used group A's server files for a group B player would still pass. We want cases, one for each group, where the A and _B files on the server differ. Some cases should also serve only one set, so that each group is seen taking its own file or its own bundled fallback.

The download theory builds its server from a small `answer` function. For any name starting with "CN_Text" it returns the bundled file with `playMess` set to "PLAY FROM SERVER". For "CN_Config" it sets `StartNumCoins` to "77". The `_B` variants get exactly the same treatment, because `StartsWith("CN_Text")` matches "CN_Text_B.txt" as well. So whichever group the fresh save lands in, the screen shows the same text and the same coin count. The test proves that server data wins over bundled data. It cannot tell whether the game read the file that belongs to the player's group.

The group theory, `GroupIsKeptAndReadsItsOwnDataFiles`, does pin the group. It waits for a second of the right parity, starts on a new save with the bundled data, and checks the A values ("PLAY!", "100", "10") or the B values ("PLAY NOW!", "150", "15"). But it passes no `dataUrl`, so it says nothing about which server file each group takes. The two jobs are tested apart, and the place where they meet is not tested at all. That place is a group B player on a server that has both sets, or only one of them.

What I want is a theory in the A/B section that pins a group the same way and then points the game at a `TestKit.Server`. The server's A and `_B` files must carry different values. I tag the text as "PLAY A FROM SERVER" or "PLAY B FROM SERVER", and set the coins to "77" in CN_Config and "88" in CN_Config_B. A mix-up then shows on screen at once.

I want three server shapes. "both" serves all seven files. "a" serves only the A files. "b" serves only the `_B` files. CN_Questions has no `_B` twin, so it is served in every shape. Missing files answer 404, as in the existing "text" case. Each shape runs in each group, which makes six rows.

The expected values follow from what the existing tests already establish. With "both", group 0 shows "PLAY A FROM SERVER" and "77", and group 1 shows "PLAY B FROM SERVER" and "88". With "a", group 0 still gets its server values. Group 1 must not borrow the A files. It falls back to its own bundled CN_Text_B and CN_Config_B, which gives "PLAY NOW!" and "150". The "b" shape mirrors this: group 0 falls back to "PLAY!" and "100", and group 1 gets "PLAY B FROM SERVER" and "88". Only `StartNumCoins` and `playMess` are replaced, so the stars are "10" and "15" in every row. The stars pin that the rest of the group's config came through intact. The same goes for `GetExtraFreeForStarsPackNumber(1)`, which gives 10 or 20 from the exchange files that are always served as bundled or fall back to bundled.

I also count the "DataDownload: CN_" lines in the start output. The download test shows that the game asks for all seven files whatever the group: it expects seven requests, and seven such lines in the "fail" case. So the count is probably the number of files the server lacked. That is 0 for "both" and 3 for "a" and "b", in either group. This guards against the game quietly skipping the other group's files, which would change the log without changing the screen.

Pinning the group needs the attempt loop that the group theory already has. That loop waits for the parity, makes a new save, starts, and retries up to two times while `GetAorB()` disagrees. Copying it would give two loops to keep in step, so I move it into a helper beside `WaitForSecondParity`. The helper returns the output of the last start and hands back the save through an out parameter. The existing group theory then uses it with no server. I keep the exact call `TestKit.Start(save, bundled)` when no options are given, so that test behaves as before. When there are options, the helper calls the same method with `options:` added, the way the other tests pass a `dataUrl`. The retry loop is kept, so the group that ends up in use is still checked by the assertion on `GetAorB()` right after.

The alternative is to put the new rows into the download theory and let its `answer` function learn about groups. But that theory never pins a group, and its rows are about server failure modes, not groups. Mixing the two would make every row depend on clock parity. Putting the new case in the group section and reusing the server setup is cleaner.

The seven file names now appear in two tests, so I lift them into one static array next to `bundled` and let the download theory iterate it. Its behaviour is unchanged: the same names in the same order, and the same bodies from `answer`.

One edge is the retry loop starting several times against the same server. That is why the new test does not assert on `srv.asked.Count`. After two attempts that count would be fourteen and would mean nothing. The output string comes only from the last start, so the log count stays exact. The server must stay up through all attempts, so the helper is called inside the `using` block, and the assertions run after it, as in the download theory.

The filter for which files to serve has one subtle part. A name is served when it is CN_Questions, or the shape is "both", or its being a `_B` file matches the shape being "b". Take CN_Config_B under shape "a": it is not Questions, the shape is not "both", and isB is true while `served == "b"` is false, so the two differ and the file is skipped. CN_Config under "a" has isB false and `served == "b"` false, so they match and the file is served.

The file header lists what the tests cover. It mentions the data download and its fallback, so I extend that phrase to say it is now checked per A/B group. That keeps the summary true.

A test should pin five things for each row: the pinned group, the PLAY text, the coin count, the star count, and the star pack extra. It should also pin the number of fallback log lines. Between them, these show that each group reads its own server file when present and its own bundled file when not, and never the other group's file.

@@ -1,4 +1,5 @@
-// The start: Boot (background for the screen's shape, the data download and its fallback), Main, the Play
+// The start: Boot (background for the screen's shape, the data download and its fallback, for each A/B
+// group), Main, the Play
 // button and the issue-select screen; progress and the A/B group kept across starts; the back key at Boot
 // and at issue select.
 using System;
@@ -13,6 +14,9 @@
 {
 	static readonly string bundled = Path.Combine(AppContext.BaseDirectory, "Resources");
 
+	/// The data files the game asks the server for, without ".txt".
+	static readonly string[] dataFiles = { "CN_Text", "CN_Text_B", "CN_Config", "CN_Config_B", "CN_Exchange", "CN_Exchange_B", "CN_Questions" };
+
 	/// A bundled data file with one key's value replaced (text and config files are KEY<TAB>VALUE lines).
 	static string Bundled(string file, string key = null, string value = null)
 	{
@@ -93,7 +97,7 @@
 		string output;
 		using (var srv = new TestKit.Server { missing = server == "text" ? 404 : 500 })
 		{
-			foreach (var name in new[] { "CN_Text", "CN_Text_B", "CN_Config", "CN_Config_B", "CN_Exchange", "CN_Exchange_B", "CN_Questions" })
+			foreach (var name in dataFiles)
 			{
 				string body = answer(name + ".txt");
 				if (body != null) srv.files["/" + name + ".txt"] = Encoding.UTF8.GetBytes(body);
@@ -148,6 +152,21 @@
 		}
 	}
 
+	/// Starts on a new save with the bundled data until the game picks this group (three tries at most);
+	/// gives the output of the last start.
+	static string StartInGroup(int group, out string save, HostOptions options = null)
+	{
+		string output = null;
+		save = null;
+		for (int attempt = 0; attempt < 3 && (save == null || PlayerProgress.GetAorB() != group); attempt++)
+		{
+			WaitForSecondParity(group);
+			save = TestKit.NewSave();
+			output = options == null ? TestKit.Start(save, bundled) : TestKit.Start(save, bundled, options: options);
+		}
+		return output;
+	}
+
 	/// Group A reads CN_Text, CN_Config, CN_Exchange; group B their _B files (the bundled ones, which differ).
 	/// The group picked on the first start is kept on the next, whatever the clock says then.
 	[Theory]
@@ -155,13 +174,7 @@
 	[InlineData(1, "PLAY NOW!", "150", "15", 20)]
 	public void GroupIsKeptAndReadsItsOwnDataFiles(int group, string play, string coins, string stars, int starPack2Extra)
 	{
-		string save = null;
-		for (int attempt = 0; attempt < 3 && (save == null || PlayerProgress.GetAorB() != group); attempt++)
-		{
-			WaitForSecondParity(group);
-			save = TestKit.NewSave();
-			TestKit.Start(save, bundled);
-		}
+		StartInGroup(group, out string save);
 		for (int start = 0; ; start++)
 		{
 			Assert.Equal(group, PlayerProgress.GetAorB());
@@ -176,6 +189,41 @@
 		}
 	}
 
+	/// Each group also takes its own files from the server, whose A and _B files differ here. "both": all files
+	/// are there; "a": only the A files (the _B ones 404); "b": only the _B files. CN_Questions is always there.
+	/// What the server did not give for the group comes from the group's own bundled file, never the other's.
+	[Theory]
+	[InlineData(0, "both", "PLAY A FROM SERVER", "77", "10", 0)]
+	[InlineData(1, "both", "PLAY B FROM SERVER", "88", "15", 0)]
+	[InlineData(0, "a", "PLAY A FROM SERVER", "77", "10", 3)]
+	[InlineData(1, "a", "PLAY NOW!", "150", "15", 3)]
+	[InlineData(0, "b", "PLAY!", "100", "10", 3)]
+	[InlineData(1, "b", "PLAY B FROM SERVER", "88", "15", 3)]
+	public void GroupTakesItsOwnFilesFromTheServer(int group, string served, string play, string coins, string stars, int fellBack)
+	{
+		string output;
+		using (var srv = new TestKit.Server { missing = 404 })
+		{
+			foreach (var name in dataFiles)
+			{
+				bool isB = name.EndsWith("_B");
+				if (name != "CN_Questions" && served != "both" && isB != (served == "b")) continue;
+				string body = name.StartsWith("CN_Text") ? Bundled(name + ".txt", "playMess", "PLAY " + (isB ? "B" : "A") + " FROM SERVER")
+					: name.StartsWith("CN_Config") ? Bundled(name + ".txt", "StartNumCoins", isB ? "88" : "77")
+					: Bundled(name + ".txt");
+				srv.files["/" + name + ".txt"] = Encoding.UTF8.GetBytes(body);
+			}
+			output = StartInGroup(group, out _, new HostOptions { dataUrl = srv.url + "/" });
+		}
+		Assert.Equal(group, PlayerProgress.GetAorB());
+		Assert.True(Main.comp.IssueSelect2.activeSelf);
+		Assert.Equal(play, GameHost.TextOf("bottomTextMiddleCircle"));
+		Assert.Equal(coins, GameHost.TextOf("MenuCoinButton"));
+		Assert.Equal(stars, GameHost.TextOf("MenuStarButton"));
+		Assert.Equal(group == 0 ? 10 : 20, Exchange.comp.GetExtraFreeForStarsPackNumber(1));
+		Assert.Equal(fellBack, output.Split('\n').Count(l => l.StartsWith("DataDownload: CN_")));
+	}
+
 	// == The back key ========================================================
 
 	[Theory]
